Every command method on StoreDisk (set label, restore, format primary/backup, the three transfer steps, file transfer and its cancel, add backup) repeats the same inline reply handler: an "ok" reply becomes an empty string and anything else goes to the caller as error text. There are ten copies of this rule, in two indentation styles, so a change to how replies are read would have to be made ten times and could easily miss one. The rule should live in one place. Each command should still send exactly the same request line and give its callback exactly what it gets today.

Each public Command_ method on StoreDisk follows one shape. It builds a request line with String.Format, or with a StringBuilder in Command_AddBackedDisk, and passes it to _store.WriteLine together with a lambda taking the reply string r. That lambda is always the same three statements: if r equals "ok", set r to the empty string, then call cb(r). It appears ten times, in Command_SetLabel, Command_Restore, Command_FormatPrimary, Command_FormatBackup, Command_StartTransfer, Command_CancelTransfer, Command_CompleteTransfer, Command_TransferFile, Command_CancelTransferFile and Command_AddBackedDisk. Only the request text differs from method to method.

The comments already treat this as one shared rule. Command_SetLabel's summary states the mapping, Command_Restore says replies are handled "as in Command_SetLabel", Command_FormatPrimary's comment says "Same reply handling as Command_SetLabel", and the CommandResultHandler delegate documents that err is empty when the store replied "ok". The code does not share it, though. The copies are written in at least two layouts: the short form with the lambda on the same line as the format call, and an indented form in the file-transfer methods and in Command_AddBackedDisk, where the lambda starts on a line of its own. If the reply convention ever changes, for example to a different success token or to trimming the reply, every copy has to change in step, and the varied layout makes a missed copy easy to overlook.

I want one private method that takes the finished request line and the caller's CommandResultHandler, calls _store.WriteLine with that line, and applies the "ok"-to-empty mapping in its lambda before calling cb. I will call it SendCommand. Each command method then reduces to building its line and making one call. Where the line is a single String.Format, the method body becomes a single statement.

I considered putting the mapping into Store.WriteLine itself. That would change behaviour for every other caller of WriteLine, and Store probably uses the raw reply elsewhere, for instance in its own startup or listing exchanges, so the contract of a method outside this class would shift. I also considered a helper that only wraps cb and returns a new callback, leaving the _store.WriteLine call in each method. That still leaves ten WriteLine calls, each repeating the same pairing of line and wrapped callback, and it removes less of the repetition than a helper that sends as well. A private helper that does both keeps the change inside this class and leaves the reply contract of WriteLine exactly as it is.

The helper is private and every public signature stays as it is, so nothing outside the class has to change. What I know of the rest of the program is that Store creates StoreDisk instances and calls SetProperty, and storetracker subscribes to DiskTypeChanged and reads DiskType and LocationId. None of that touches the command methods, and SetProperty is not part of this work at all.

Command_Restore currently passes String.Format("restore"). With no format items and no arguments, String.Format returns the format string unchanged, so the literal "restore" gives the identical line. I will pass the literal directly, because the Format call there adds nothing and the string sent stays the same.

The format strings themselves stay character for character, including the inconsistent spacing in the argument lists of Command_SetLabel and Command_FormatPrimary, where "_disknumber,newlabel" has no space after the comma. Those spaces sit outside the quoted format text and do not affect the output. I leave them as they are anyway, so the only difference in each method is the send call. The request text is the protocol the store parses, and it must not move by a single character.

Command_AddBackedDisk keeps its StringBuilder loop exactly as it is. It still formats "add_backup disk:{0}|backupsize:{1}|backuplabel:{2}" and appends "|" plus the encoded id for each of the other disk's DiskIds. The only change is that sb.ToString() goes to SendCommand instead of to an inline WriteLine call with the copied lambda. Command_TransferFile still encodes cancelid with UID.EncodeGUID and still writes destdisk.Store.IPAddress into destip, and Command_CancelTransferFile uses the same encoding, so its comment about naming the transfer stays true.

Now two example replies. Suppose Command_SetLabel is called with disk number 2 and label "Photos", and the store answers "ok". Today the line "change_label disk:2|newlabel:Photos" goes to WriteLine, the lambda sees r == "ok", replaces it with "", and cb receives "". With the helper, the same line goes out through SendCommand, whose lambda makes the same comparison, and cb again receives "". Suppose instead the store answered some other text, say "disk is busy". Today the comparison fails, r is unchanged, and cb receives "disk is busy". The helper's lambda fails the same comparison and cb receives "disk is busy" as well.

A few edge cases follow from the comparison. A reply of "OK" or " ok" is not equal to "ok" under the ordinal string equality that == uses, so today cb receives that text unchanged. The helper uses the identical == comparison, so that stays the same. If WriteLine ever hands the lambda a null reply, the comparison with "ok" is false and cb(null) is called. The helper behaves the same, because it contains the very same three statements. If a caller passes a null cb, the old lambda would throw a NullReferenceException when the reply arrives, and the new lambda throws at the same moment. The cb argument is only captured, never invoked early, so the timing of any failure does not move.

The order of operations is also preserved. Each method computes the full request line before anything is sent, then hands it to WriteLine once. Under the helper the line is still computed in the command method and passed as an argument, so any exception from building it, such as UID.EncodeGUID or the StringBuilder formatting failing, still happens before WriteLine is reached, exactly as now.

The comments need a check against the new shape. The new helper gets a summary stating the mapping, and Command_SetLabel's summary keeps its description of how replies reach cb. The remarks "Replies are handled as in Command_SetLabel", "Same reply handling as Command_SetLabel" and "Replies are mapped as in the other commands" remain accurate, since all of those methods now go through one path. The class header comment says the Command_ methods format a request line for Store.WriteLine and turn the store's reply into error text. That is still true: the line still reaches Store.WriteLine, just through one private step.

A test should pin the wire text and the reply mapping for each command. Using a Store that records the lines passed to WriteLine and lets the test supply a reply, it should check that Command_Restore sends exactly "restore". It should check that Command_StartTransfer on disk 3 sends "prepare_transfer disk:3", and that Command_AddBackedDisk with a 500-megabyte disk labelled Photos with two ids sends the add_backup line with both encoded ids appended after "|". For one command it should feed "ok" and assert that cb gets "", and feed any other string and assert that cb gets that string unchanged. Running the same assertions before and after the refactor shows that nothing observable moved.

In all, this is ten copies of the lambda folded into one method of about a dozen lines. Every command becomes a short statement of what it sends, and the reply convention is written down exactly once.

@@ -402,12 +402,13 @@
         }
 
         /// <summary>
-        /// Sends 'change_label disk:N|newlabel:L'. A reply of "ok" reaches cb as an empty string,
-        /// and any other reply is passed on unchanged as error text.
-        /// </summary>
-        public void Command_SetLabel(string newlabel, CommandResultHandler cb)
-        {
-            _store.WriteLine(String.Format("change_label disk:{0}|newlabel:{1}",_disknumber,newlabel), (string r) =>
+        /// Writes one request line to the store and hands the reply to cb. A reply of "ok" reaches
+        /// cb as an empty string, and any other reply is passed on unchanged as error text. Every
+        /// Command_ method sends its request through here.
+        /// </summary>
+        private void SendCommand(string line, CommandResultHandler cb)
+        {
+            _store.WriteLine(line, (string r) =>
             {
                 if (r == "ok")
                     r = "";
@@ -416,17 +417,21 @@
         }
 
         /// <summary>
+        /// Sends 'change_label disk:N|newlabel:L'. A reply of "ok" reaches cb as an empty string,
+        /// and any other reply is passed on unchanged as error text.
+        /// </summary>
+        public void Command_SetLabel(string newlabel, CommandResultHandler cb)
+        {
+            SendCommand(String.Format("change_label disk:{0}|newlabel:{1}",_disknumber,newlabel), cb);
+        }
+
+        /// <summary>
         /// Sends a bare 'restore' with no disk number, so the request does not name this disk.
         /// Replies are handled as in Command_SetLabel.
         /// </summary>
         public void Command_Restore(CommandResultHandler cb)
         {
-            _store.WriteLine(String.Format("restore"), (string r) =>
-            {
-                if (r == "ok")
-                    r = "";
-                cb(r);
-            });
+            SendCommand("restore", cb);
         }
 
         // ########################
@@ -436,22 +441,12 @@
         {
             // Same reply handling as Command_SetLabel; the label is inserted into the line as
             // given.
-            _store.WriteLine(String.Format("format_primary disk:{0}|newlabel:{1}",_disknumber,newlabel), (string r) =>
-            {
-                if (r == "ok")
-                    r = "";
-                cb(r);
-            });
+            SendCommand(String.Format("format_primary disk:{0}|newlabel:{1}",_disknumber,newlabel), cb);
         }
 
         public void Command_FormatBackup(string newlabel, CommandResultHandler cb)
         {
-            _store.WriteLine(String.Format("format_backup disk:{0}|newlabel:{1}", _disknumber, newlabel), (string r) =>
-            {
-                if (r == "ok")
-                    r = "";
-                cb(r);
-            });
+            SendCommand(String.Format("format_backup disk:{0}|newlabel:{1}", _disknumber, newlabel), cb);
         }
 
         /// <summary>
@@ -459,32 +454,17 @@
         /// </summary>
         public void Command_StartTransfer(CommandResultHandler cb)
         {
-            _store.WriteLine(String.Format("prepare_transfer disk:{0}", _disknumber), (string r) =>
-            {
-                if (r == "ok")
-                    r = "";
-                cb(r);
-            });
+            SendCommand(String.Format("prepare_transfer disk:{0}", _disknumber), cb);
         }
 
         public void Command_CancelTransfer(CommandResultHandler cb)
         {
-            _store.WriteLine(String.Format("cancel_transfer disk:{0}", _disknumber), (string r) =>
-            {
-                if (r == "ok")
-                    r = "";
-                cb(r);
-            });
+            SendCommand(String.Format("cancel_transfer disk:{0}", _disknumber), cb);
         }
 
         public void Command_CompleteTransfer(CommandResultHandler cb)
         {
-            _store.WriteLine(String.Format("complete_transfer disk:{0}", _disknumber), (string r) =>
-            {
-                if (r == "ok")
-                    r = "";
-                cb(r);
-            });
+            SendCommand(String.Format("complete_transfer disk:{0}", _disknumber), cb);
         }
 
         /// <summary>
@@ -493,26 +473,14 @@
         /// </summary>
         public void Command_TransferFile(string srcpath, Disk destdisk, string destpath, Guid cancelid, CommandResultHandler cb)
         {
-            _store.WriteLine(String.Format("transfer_file disk:{0}|cancelid:{1}|srcpath:{2}|destpath:{3}|destip:{4}", _disknumber, UID.EncodeGUID(cancelid), srcpath, destpath, destdisk.Store.IPAddress),
-                (string r) =>
-                {
-                    if (r == "ok")
-                        r = "";
-                    cb(r);
-                });
+            SendCommand(String.Format("transfer_file disk:{0}|cancelid:{1}|srcpath:{2}|destpath:{3}|destip:{4}", _disknumber, UID.EncodeGUID(cancelid), srcpath, destpath, destdisk.Store.IPAddress), cb);
         }
 
         public void Command_CancelTransferFile(Guid cancelid, CommandResultHandler cb)
         {
             // Uses the same GUID encoding as Command_TransferFile, so the cancelid given there
             // identifies that transfer.
-            _store.WriteLine(String.Format("cancel_transfer_file disk:{0}|cancelid:{1}", _disknumber, UID.EncodeGUID(cancelid)),
-                (string r) =>
-                {
-                    if (r == "ok")
-                        r = "";
-                    cb(r);
-                });
+            SendCommand(String.Format("cancel_transfer_file disk:{0}|cancelid:{1}", _disknumber, UID.EncodeGUID(cancelid)), cb);
         }
 
         /// <summary>
@@ -529,13 +497,7 @@
             foreach (Guid gd in disk.DiskIds)
                 sb.AppendFormat("|{0}", UID.EncodeGUID(gd) );
 
-            _store.WriteLine(
-                sb.ToString(),
-                (string r) => {
-                    if (r == "ok")
-                        r = "";
-                    cb(r);
-                });
+            SendCommand(sb.ToString(), cb);
         }
 
         // storedisk delegates
